The service does not keep a host's active print triggers running when something goes wrong. If a trigger's worker ends by itself, the trigger stays dead until the service restarts or the trigger is switched off and on. If one scheduling pass fails, for example because the database is briefly unreachable, the whole service ends. A stop request can also go unnoticed for 10 seconds.

Wanted: ended workers come back for as long as their trigger is active, without hammering a permanently broken one; a failed pass is survived and retried; and stopping is noticed promptly and still waits for every worker.

The job of this service is to make the running workers match the active trigger records. The present code does that only on the path where nothing fails. The pass decides whether a trigger is being served by asking whether `_triggerWorkers` holds a worker with its `TriggerId`. That tells me a worker was started at some point, not that it is still running.

Take trigger 7, active, whose worker's task faults after a minute. On the next pass the first condition finds an entry for 7 and sees that the trigger is active, so it hits the `continue` marked "do nothing". Every later pass does the same. The task that would reveal the fault is already stored as the dictionary value, but nothing in the pass looks at it. The trigger stays dead with no word from this loop, and only switching it to inactive and back, or restarting the service, helps.

The second weakness is the general catch in the main loop. It logs the exception and rethrows, so one failed pass leaves `ExecuteAsync` faulted without waiting for the workers. A pass starts with database work, so a short outage is enough to trigger this. The class is registered through `AddHostedService`, and a host by default probably shuts down when a background service faults. A few seconds without a database can therefore cost all printing on the machine.

The third is the wait between passes. `Thread.Sleep(10000)` holds a thread and ignores the token, so a stop arriving just after the check above it is noticed almost 10 seconds late. That eats into whatever shutdown time the host allows, which is the time the final wait for the workers needs.

I treat these as one problem: the loop has to supervise what it starts. For that it must remember more than a task per worker. I keep the dictionary keyed by `TriggerWorker` and change the value to a small private record, `WorkerRun`, holding the task, the start time, the number of consecutive failed runs and, once the run has ended, the time of the next start. Keying by trigger id would be the obvious alternative, but keeping the worker as key keeps the orphan handling as it is, and the failure history travels with the entry instead of needing a second collection to be cleaned up.

The pass then looks up the entry once. Without a worker, an active trigger gets one and an inactive one is skipped, as today. With a worker and an inactive trigger, the worker is stopped. With a worker and an active trigger, the new question is whether `Execution.IsCompleted` is true; if not, the worker is left alone. I use completion rather than only a fault as the signal, because a worker that returns quietly leaves an active trigger just as unserved.

Restarting at once on every pass would be simplest, but a trigger with a broken configuration would then fail every 10 seconds for good. So the delay doubles from `PassInterval` and is capped by `MaxRestartDelay`. The first failed run gives 10 seconds, the second 20, then 40, 80 and 160, and the sixth would be 320 but is held at 300. Since starts only happen during a pass, the real delay rounds up to the next pass. For trigger 7, the pass that first sees the fault logs the exception with the 10 second delay, and typically the following pass starts a new worker.

The count also has to come down again, or a worker that fails once a month would end up at five minutes. A run that lasted at least `MaxRestartDelay` counts as healthy, and its end is treated as a first failure. With three earlier failures, a run of 30 seconds leads to a count of 4 and an 80 second delay, while a run of an hour leads to a count of 1 and 10 seconds. Switching the trigger off and on drops the entry, so a user who has fixed the cause does not wait out the old delay.

A worker can also fail while it is being started. If `StartAsync` throws today, the exception leaves the pass before the worker is stored and takes the service down with it, and triggers later in the list never get their turn. I catch that and store the run anyway, using the worker's own task if there is one and a faulted task otherwise. The next pass then sees a completed run and the same backoff applies, so there is no separate path for failed starts.

For a failed pass, I considered giving up after some number of consecutive failures and rethrowing. I decide against it: the workers already running need nothing from a failed pass, and a service that gives up during a long outage is the very thing I want to avoid. Each failure is still logged as an error, so a lasting fault stays noticeable. What a caller notices is that `ExecuteAsync` no longer faults because of a pass. The same wait follows a failed pass, so an outage does not turn into a tight loop.

The catch for `OperationCanceledException` needs a filter. Today it swallows any such exception, including one that has nothing to do with a stop, and goes straight back to the top of the loop without waiting. With the filter on the service token, only a real stop is silent; any other cancellation is logged and retried like an ordinary failed pass. The wait itself becomes `Task.Delay` with the token, and it absorbs the cancellation so that the loop condition decides what happens next.

Stopping has two subtle points. The worker's stop may return because the service token is cancelled while the worker is still finishing, and today the entry is removed regardless, so the final wait misses that task. I remove it only when its task has completed. Also, a service stop probably ends the workers through the same token, so a completed task seen at that moment is no failure. The restart path checks the token first and leaves such a run alone.

The final wait stays a `Task.WhenAll` but leaves out runs that already have a restart time. Their end has been logged, and an old fault should not make a clean stop look like a crash. A worker that fails without a pass having noticed still surfaces there as it does today. The comments on the dictionary and at the top that describe the old behaviour have to follow.

Tests should pin down that an active trigger whose worker has ended gets a new one after the delay and not before, that the delay grows, stops at five minutes and falls back after a long run, and that an inactive or deleted trigger is never restarted. Beyond that: a throwing pass followed by a good one leaves the same workers running, a failing start does not keep the next trigger from starting, and a stop during the wait ends the loop without the 10 second lag. The database factory is static, so some of this probably needs a real test database.

@@ -3,8 +3,9 @@
  * exiting the process if either fails, and inserts or reactivates a ServiceWorker row keyed by the
  * machine name. It then loops every 10 s, updating the row's heartbeat, loading this host's print
  * triggers and starting or stopping one TriggerWorker per trigger so the running workers match the
- * active records. On stop it marks the row inactive, and when the loop ends it waits for the
- * remaining workers' tasks.
+ * active records. A worker that ends by itself is started again after a growing delay, and a pass
+ * that fails is logged and tried again. On stop it marks the row inactive, and when the loop ends it
+ * waits for the remaining workers' tasks.
  */
 using System.Runtime.Versioning;
 using solreVex.Data.System;
@@ -23,10 +24,24 @@
 {
     private readonly ILogger _logger;
     /// <summary>
-    /// Maps each running worker to its ExecuteTask. Entries are added and removed only in
-    /// ScheduleWorkerTasks, and the tasks still here when the loop exits are awaited.
-    /// </summary>
-    private readonly Dictionary<TriggerWorker, Task> _triggerWorkers = new();
+    /// Maps each worker to its run. Entries change only during a ScheduleWorkerTasks pass. A worker
+    /// that ended by itself stays here until it is replaced, and the tasks still running when the
+    /// loop exits are awaited.
+    /// </summary>
+    private readonly Dictionary<TriggerWorker, WorkerRun> _triggerWorkers = new();
+    /// <summary>
+    /// The wait between two passes, also the first delay before an ended worker is started again.
+    /// </summary>
+    private static readonly TimeSpan PassInterval = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The longest restart delay. A run that lasted at least this long clears earlier failures.
+    /// </summary>
+    private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// One run of a worker. FailedRuns counts the consecutive runs that ended by themselves, and
+    /// RestartAt is set once the end of this run has been noticed.
+    /// </summary>
+    private sealed record WorkerRun(Task Execution, DateTime StartedAt, int FailedRuns, DateTime? RestartAt = null);
     /// <summary>
     /// The machine name is the key for this host's ServiceWorker row and for selecting the triggers
     /// it runs.
@@ -59,14 +74,10 @@
             try
             {
                 await ScheduleWorkerTasks(winSvcStoppingToken);
-                // The 10 s Thread.Sleep that follows blocks the thread and does not observe the
-                // token, so a stop request can be noticed up to 10 s late.
-                if (winSvcStoppingToken.IsCancellationRequested) break;
-
-                //wait 10s to check for changes to triggers
-                Thread.Sleep(10000);
-            }
-            catch (OperationCanceledException)
+                //wait to check for changes to triggers, a stop request ends the wait at once
+                await WaitForNextPassAsync(winSvcStoppingToken);
+            }
+            catch (OperationCanceledException) when (winSvcStoppingToken.IsCancellationRequested)
             {
                 //graceful cancellation - no action
             }
@@ -74,14 +85,26 @@
             {
                 _logger.Error(e, "Unhandled exception in worker service '{0}'.", _serviceWorkerName);
                 _logger.Error(e.Message);
-                // A cancellation ends the loop through its condition. Any other error is logged
-                // and rethrown, leaving ExecuteAsync faulted without waiting for the trigger
-                // workers.
-                throw;
+                // A failed pass leaves the running workers alone. It is tried again after the usual
+                // wait, so a database outage neither ends the service nor spins the loop.
+                await WaitForNextPassAsync(winSvcStoppingToken);
             }
 
         //wait for all workers to stop
-        await Task.WhenAll(_triggerWorkers.Values);
+        // Runs with a restart time have already ended and their error is in the log.
+        await Task.WhenAll(_triggerWorkers.Values.Where(p => p.RestartAt == null).Select(p => p.Execution));
+    }
+
+    private static async Task WaitForNextPassAsync(CancellationToken winSvcStoppingToken)
+    {
+        try
+        {
+            await Task.Delay(PassInterval, winSvcStoppingToken);
+        }
+        catch (OperationCanceledException)
+        {
+            //stop requested - the loop condition handles it
+        }
     }
 
     private async Task ScheduleWorkerTasks(CancellationToken winSvcStoppingToken)
@@ -101,45 +124,93 @@
         //handle inactive triggers
         foreach (var trigger in triggerList)
         {
-            // Each trigger falls into one case. A trigger with a worker that is still active keeps
-            // running, and one with a worker that is now inactive is stopped and removed. A
-            // trigger without a worker that is active gets a new worker, and one without a worker
-            // that is inactive is skipped at the check below.
-            if (_triggerWorkers.Any(p => p.Key.TriggerId == trigger.Id) && trigger.Active)
-                continue; //do nothing
-
-            if (_triggerWorkers.Any(p => p.Key.TriggerId == trigger.Id) && !trigger.Active)
+            // Each trigger falls into one case. Without a worker, an active trigger gets one and an
+            // inactive trigger is skipped. With a worker, an inactive trigger has it stopped, and an
+            // active trigger keeps it unless the worker has ended by itself.
+            var (worker, run) = _triggerWorkers.FirstOrDefault(p => p.Key.TriggerId == trigger.Id);
+            if (worker == null)
+            {
+                if (trigger.Active)
+                    await StartWorkerAsync(trigger, 0, winSvcStoppingToken);
+
+                continue;
+            }
+
+            if (!trigger.Active)
             {
                 //trigger worker is active but no longer set to active - stop worker
-                var (worker, _) = _triggerWorkers.First(p => p.Key.TriggerId == trigger.Id);
                 _logger.Information("Trigger ({0}) is inactive, stopping worker.", worker.TriggerId);
                 // The base stop cancels the worker's token and waits for its task, or until the
                 // service token is cancelled.
                 await worker.StopAsync(winSvcStoppingToken);
+                // If a service stop cut the wait short, the entry stays for the final wait.
+                if (run.Execution.IsCompleted)
+                    _triggerWorkers.Remove(worker);
+
+                continue; //next job
+            }
+
+            //trigger worker has ended although the trigger is still active, start it again
+            if (run.Execution.IsCompleted)
+                await RestartWorkerAsync(trigger, worker, run, winSvcStoppingToken);
+        }
+
+        //handle triggers that have workers but are now deleted
+        var workerList = _triggerWorkers.Where(p => triggerList.All(a => a.Id != p.Key.TriggerId)).ToList();
+        foreach (var (worker, run) in workerList)
+        {
+            _logger.Information("Orphaned worker for trigger ({0}) found. Killing worker.", worker.TriggerId);
+            await worker.StopAsync(winSvcStoppingToken);
+            if (run.Execution.IsCompleted)
                 _triggerWorkers.Remove(worker);
-
-                continue; //next job
-            }
-
-            if (!trigger.Active) continue;
-
-            //trigger worker is not active and enabled, spawn new worker
-            var newWorker = new TriggerWorker(trigger.Id);
-            _logger.Information("Spawning new worker for trigger ({0}).", trigger.Id);
+        }
+    }
+
+    private async Task StartWorkerAsync(PrintTrigger trigger, int failedRuns, CancellationToken winSvcStoppingToken)
+    {
+        var newWorker = new TriggerWorker(trigger.Id);
+        Task execution;
+        _logger.Information("Spawning new worker for trigger ({0}).", trigger.Id);
+        try
+        {
             await newWorker.StartAsync(winSvcStoppingToken);
             // StartAsync of a BackgroundService sets ExecuteTask before returning, so the task
             // stored here is non-null.
-            _triggerWorkers.Add(newWorker, newWorker.ExecuteTask!);
-        }
-
-        //handle triggers that have workers but are now deleted
-        var workerList = _triggerWorkers.Where(p => triggerList.All(a => a.Id != p.Key.TriggerId)).ToList();
-        foreach (var (worker, _) in workerList)
-        {
-            _logger.Information("Orphaned worker for trigger ({0}) found. Killing worker.", worker.TriggerId);
-            await worker.StopAsync(winSvcStoppingToken);
-            _triggerWorkers.Remove(worker);
-        }
+            execution = newWorker.ExecuteTask!;
+        }
+        catch (Exception e)
+        {
+            // A failed start is kept as an ended run, so the next pass handles it like any other
+            // and the remaining triggers still get their workers.
+            execution = newWorker.ExecuteTask ?? Task.FromException(e);
+        }
+
+        _triggerWorkers.Add(newWorker, new WorkerRun(execution, DateTime.UtcNow, failedRuns));
+    }
+
+    private async Task RestartWorkerAsync(PrintTrigger trigger, TriggerWorker worker, WorkerRun run, CancellationToken winSvcStoppingToken)
+    {
+        // A service stop ends the workers too, which is no failure.
+        if (winSvcStoppingToken.IsCancellationRequested)
+            return;
+
+        if (run.RestartAt == null)
+        {
+            //first pass that sees the end of this run, the delay doubles with each failure in a row
+            var now = DateTime.UtcNow;
+            var failedRuns = now - run.StartedAt < MaxRestartDelay ? run.FailedRuns + 1 : 1;
+            var delay = TimeSpan.FromSeconds(Math.Min(
+                PassInterval.TotalSeconds * Math.Pow(2, failedRuns - 1), MaxRestartDelay.TotalSeconds));
+            _logger.Error(run.Execution.Exception, "Worker for trigger ({0}) ended unexpectedly, next start in {1}.", trigger.Id, delay);
+            _triggerWorkers[worker] = run with { FailedRuns = failedRuns, RestartAt = now + delay };
+            return;
+        }
+
+        if (DateTime.UtcNow < run.RestartAt)
+            return;
+
+        _triggerWorkers.Remove(worker);
+        await StartWorkerAsync(trigger, run.FailedRuns, winSvcStoppingToken);
     }
     
     private void CheckLicense()
